Mailboxes exported from Gmail carry folder names such as '#label:Work' or '#label:Inbox', but folder mapping recognises only two exact component names. Any other label keeps its '#label:' prefix, so the Gmail label and the local export path come out as '#label:Work'. A label that names a default folder, such as '#label:Sent', is not recognised as one. A mailbox that is just '#label:Inbox' collapses to an empty path and gets no Gmail label at all. Prefixed components should map by their label name, and a bare Inbox label should mean the inbox.

MapToDefault splits the folder path on both separators and strips each component's mbox extension. It then removes every component that equals '#label:Inbox' or '#label:[Imap]', ignoring case. Whatever is left is classified by its first component. Exact matches on those two strings are the only Gmail-specific handling. The file declares GmailSystemLabelPrefix, documented as the prefix of folders used verbatim as Gmail labels, but the mapping never looks at it. Only the two hard-coded full strings are ever compared.

This breaks in three ways. First, take a component like '#label:Work' from '#label:Work.mbox'. It is kept as is, so relativePath is '#label:Work' and ClassifyDefaultFolder sees '#label:work' and returns None. GmailDefaultLabel then takes its "any other non-empty relative path" branch and returns '#label:Work'. The message is uploaded under a label that literally contains the export marker. The local export path built by MapToDefault, DisplayName and JoinFolderPath carries the same prefix. Second, '#label:Sent' is never treated as the Sent folder. Its lowercase form matches no case in ClassifyDefaultFolder, so it too lands in a folder called '#label:Sent'.

Third, '#label:Inbox' on its own is removed, which leaves no components. MapToDefault returns None with an empty relativePath. GmailDefaultLabel then finds no match in the Gmail switch because rest is empty. It falls past the kind switch and returns DisplayName(None), which is null. So the inbox mailbox of a Gmail export gets a null label. For the local export, DisplayName(None) is null and the rest is empty, so JoinFolderPath yields an empty path instead of 'Inbox'.

My fix has two parts. First, any component that starts with the prefix gets the prefix stripped. I put this in a small helper next to StripMboxExtension, since it is the same kind of per-component normalisation. It compares case-insensitively and trims, matching how StripMboxExtension treats names. Second, MapToDefault builds the component list in a loop over the extension-stripped pieces instead of running RemoveAll afterwards. Plain components are added unchanged. A prefixed component is reduced to its label name, and that name is then handled on its own terms. '[Imap]' is dropped as before. An empty name, as from a bare '#label:', is dropped like any empty component. 'Inbox' is counted as a wrapper and skipped. Every other label name is kept and takes part in classification normally.

The Inbox wrapper is the one delicate part. Today '#label:Inbox/Work' maps to an ordinary folder 'Work'. That looks deliberate: Gmail labels do not nest under Inbox, so the component is only a container. I keep that result exactly. Wrappers are still skipped. Only when nothing at all survives and at least one Inbox wrapper was seen does the list become the single component 'Inbox'. That component then classifies as DefaultMailFolder.Inbox through the usual path. I considered dropping the Inbox wrapper only when it is not the last component. But that treats '#label:Inbox/#label:[Imap]' inconsistently, and it would turn 'Foo/#label:Inbox' into 'Foo/Inbox' where today it is 'Foo'. Counting wrappers and falling back only on an empty result avoids both problems.

Here is how some inputs change. For '#label:Work.mbox', the present code returns None with relativePath '#label:Work', and the Gmail label is '#label:Work'. The new code returns None with relativePath 'Work', and the label is 'Work'. For '#label:Inbox', the present code gives None with an empty relativePath and a null Gmail label. The new code gives Inbox with an empty relativePath, and GmailDefaultLabel returns 'INBOX'. '#label:Sent/Old' becomes Sent with relativePath 'Old', the same as 'Sent/Old'. '#label:Inbox/Work' still gives None with 'Work'. Paths with no prefixed component behave exactly as before, because plain components go straight into the list.

The Gmail system-path switch also benefits. '#label:[Gmail]/Sent Mail' now reduces to '[Gmail]/Sent Mail' and hits the existing '[gmail]/sent mail' case. IsDraftsFolder goes through MapToDefault, so '#label:Drafts' now counts as the top-level drafts folder. That follows from the same rule and I think it is right.

I deliberately leave ClassifyDefaultFolder alone. It classifies one bare name, and another part of the program calls it with IMAP folder names. Its results there must not shift, so the prefix is handled in MapToDefault, before classification. I also leave MboxFolderName alone. It reports a mailbox's own name, and nothing indicates its callers expect label translation.

Some comments become untrue. The comment on GmailSystemLabelPrefix says prefixed folders are used verbatim. That is now true only of the name after the prefix, so I reword it. The block comment on MapToDefault gains a sentence on prefix stripping and the Inbox wrapper. The inline comment that described the two removed components is replaced by one that describes the new loop. The unused `removed` count goes away with RemoveAll.

Tests should pin down a few cases. '#label:Work' yields label 'Work'. '#label:Inbox' alone yields Inbox and 'INBOX'. '#label:Inbox/Work' and '#label:[Imap]/Work' still yield ordinary 'Work'. '#label:Sent.mbox/Old' yields Sent with 'Old'. A bare '#label:' component disappears. Prefix matching ignores case, for example '#LABEL:Work'. Paths without the prefix, such as 'Trash/Badge Entry', keep their present results.

@@ -12,8 +12,9 @@
 
     public static class MboxFolderMapping
     {
-        // Gmail system-label path prefix.  Folders with this prefix are used verbatim as
-        // Gmail labels (stripping any .mbox extension).
+        // Gmail system-label path prefix.  A folder component with this prefix names a
+        // Gmail label: the prefix (and any .mbox extension) is stripped and the label
+        // name that remains is used verbatim.
         public const string GmailSystemLabelPrefix = "#label:";
 
         /// <summary>
@@ -45,6 +46,18 @@
                 {
                     return name.Substring(0, name.Length - ext.Length).Trim();
                 }
+            }
+            return name;
+        }
+
+        // Removes the Gmail system-label prefix from a single folder-name
+        // component ('#label:Work' -> 'Work'); other names are returned trimmed.
+        public static string StripGmailLabelPrefix(string name)
+        {
+            name = (name ?? string.Empty).Trim();
+            if (name.StartsWith(GmailSystemLabelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(GmailSystemLabelPrefix.Length).Trim();
             }
             return name;
         }
@@ -60,17 +73,46 @@
         //
         // Each component has its mbox extension stripped FIRST, so
         // '/Sent.mbox/Old' classifies exactly like '/Sent/Old'; empty
-        // components are dropped.
+        // components are dropped.  A '#label:' component then loses its
+        // prefix and is classified by its label name, so '#label:Sent'
+        // classifies like 'Sent'; an 'Inbox' label is only a wrapper unless
+        // nothing else remains, in which case it names the inbox.
         public static DefaultMailFolder MapToDefault(string folderPath, out string relativePath)
         {
-            List<string> components = (folderPath ?? string.Empty).Split(new[] { '/', '\\' },
+            List<string> raw = (folderPath ?? string.Empty).Split(new[] { '/', '\\' },
                 StringSplitOptions.None).Select(
                     s => MboxFolderMapping.StripMboxExtension(s)).Where(
                       s => s.Length > 0).ToList();
-            // Gmail system-label folders: the recognised '#label:' path components
-            // are removed and the rest is kept.
-            int removed = components.RemoveAll(s => s.Equals("#label:Inbox", StringComparison.OrdinalIgnoreCase)
-                || s.Equals("#label:[Imap]", StringComparison.OrdinalIgnoreCase));
+            // Gmail system-label folders: '#label:' components keep only their label
+            // name; the '[Imap]' container and empty labels are dropped, and 'Inbox'
+            // labels are counted as wrappers.
+            List<string> components = new List<string>();
+            int inboxWrappers = 0;
+            foreach (string s in raw)
+            {
+                if (!s.StartsWith(GmailSystemLabelPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    components.Add(s);
+                    continue;
+                }
+                string label = StripGmailLabelPrefix(s);
+                if (label.Equals("Inbox", StringComparison.OrdinalIgnoreCase))
+                {
+                    inboxWrappers++;
+                    continue;
+                }
+                if (label.Length == 0 || label.Equals("[Imap]", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                components.Add(label);
+            }
+            // A path made only of wrappers, such as '#label:Inbox' on its own, is
+            // the inbox itself.
+            if (components.Count == 0 && inboxWrappers > 0)
+            {
+                components.Add("Inbox");
+            }
             relativePath = string.Join("/", components);
 
             if (components.Count == 0) return DefaultMailFolder.None;
